The length conversion is meant to give a whole number of twips, but several inputs get through as something else. A length in "pc", the short form of pica, comes out unconverted with its unit still attached. Twip values and bare numbers keep their fractions, and text with no usable number comes out as "NaN" or is copied as it stands.

Please convert "pc" at the same rate as "pica", and make every result a whole number. Anything that cannot be read as a finite number should give "0", as an empty value does. Lengths that already convert properly must keep their results.

The summary of WriteLengthInTwips promises a whole number of twips as text, and the branches that multiply by a factor keep that promise for ordinary input: they parse the text before the unit, scale it, round it and turn it back into text. The promise fails in three other situations. The twip branch copies the text before the unit with no parsing or rounding, and its comment says so. The final else writes an unrecognised value unchanged. And a prefix that is not a number turns into NaN, which rounding keeps, so the word "NaN" is written where a length belongs.

The missing "pc" unit is a case of the second situation. The method knows "pica", with 240 twips each, but "pc" does not contain "pica" or any of the other unit strings, so "1.5pc" falls to the last branch and is written as "1.5pc". It is an ordinary way to write picas in style lengths, so I want it converted rather than merely caught as unreadable. A separate branch next to "pica" with the same factor of 240 does this, and "1.5pc" then gives 1.5 * 240, which is 360. The two strings do not overlap, so it does not matter which of them is tested first.

For the whole-number promise I have two choices. I could repair each branch, adding a NaN check to every scaled conversion and a rounding to the twip and unitless cases. That spreads one rule over the whole chain, and the next unit somebody adds can forget it. Since all branches already meet in the single variable result, which is written once at the end, I prefer to apply the rule there. A small private helper, WholeTwipsText, takes the text, parses it, rounds it and supplies "0" when there is no finite number.

The cost is that a scaled value is rounded twice. That is harmless: "12pt" is scaled by 20 and becomes "240" in its branch, the helper parses 240, rounds it to 240 and writes "240" again. The arithmetic inside the branches stays as it is, so I do not risk a different floating-point result by rearranging the factors. I use the same XsltConvert and XsltFunctions calls that the branches use, so the parsing and rounding rules are the same throughout, including the way halves are rounded.

Two more inputs show the difference. "300.7twip" is written today as "300.7"; with the helper it becomes "301". "1,5pt", with a comma as the decimal mark, does not parse as an XPath number, so today the point branch writes "NaN"; with the helper it becomes "0". I do not try to guess what the comma means, because accepting other number formats is a separate decision.

Zero is the right fallback because the method already chooses it: in the last branch an empty node list, or any node with an empty value, yields "0". A value such as "50%" or "auto" has no length in twips without further context, so treating it like an empty value is consistent. The check for empty nodes has to stay, because it looks at every node and not only the first; with several nodes, a later empty one still forces "0" even when the first holds a number. I also treat infinity as unreadable, since an absurdly long run of digits could overflow and would otherwise be written as a word.

Negative numbers are left alone apart from rounding. Nothing in this method says that a length must be positive, so "-20twip" still gives "-20". A bare "1440" also gives "1440" as before, while a bare "1440.4" now gives "1440". Surrounding blanks disappear from a bare number as a side effect of parsing, which suits a value that is meant to be a plain count.

The method keeps its name, parameters and single write to the output, so the call in the page setup part of the class, which passes the navigators for a length, compiles as it does now. The text it receives differs only for the inputs described above. It probably feeds a size or margin calculation; it is still worth checking that no code there compares the result with "NaN" or relies on an unconverted value coming back. The comments on the twip branch, the unitless case and the NaN prefix all become false and need new wording.

Tests should pin down "1pc" and "1pica" both giving "240", "1.5pc" giving "360", "300.7twip" giving "301", and "1,5pt", "50%" and "auto" giving "0". Alongside those I want controls that must not move: "12pt" at "240", a bare "1440" at "1440", an empty list at "0", and a list whose second node is empty at "0" when the first is a bare number.

@@ -3,7 +3,10 @@
     /// Converts the first value, in document order, of the selected nodes from a unit-suffixed
     /// length into a whole number of twips as text. FirstValueInDocOrder is called again for each
     /// test rather than cached, so each branch reads the same string. The number is the text before
-    /// the unit; a non-numeric prefix converts to NaN.
+    /// the unit. A value without a known unit is taken as a number of twips.
+    /// Whatever branch is taken, the text goes through WholeTwipsText before it is written. The
+    /// output is therefore always a whole number: fractions are rounded, and a value or prefix that
+    /// is not a number gives "0".
     /// </summary>
     private static void WriteLengthInTwips(System.Xml.Xsl.Runtime.XmlQueryRuntime runtime, System.Collections.Generic.IList<System.Xml.XPath.XPathNavigator> nodes) {
       System.Xml.Xsl.Runtime.XmlQueryOutput output = runtime.Output;
@@ -28,13 +31,17 @@
         result = System.Xml.Xsl.Runtime.XsltConvert.ToString(System.Xml.Xsl.Runtime.XsltFunctions.Round(System.Xml.Xsl.Runtime.XsltConvert.ToDouble(System.Xml.Xsl.Runtime.XsltFunctions.SubstringBefore(FirstValueInDocOrder(runtime, nodes), "pt")) * 20d));
       }
       else if (System.Xml.Xsl.Runtime.XsltFunctions.Contains(FirstValueInDocOrder(runtime, nodes), "twip")) {
-        // A twip value is passed through without parsing or rounding, so "300.7twip" yields
-        // "300.7".
+        // The number is in twips already, so no factor applies. The rounding is left to
+        // WholeTwipsText below, so "300.7twip" gives 301.
         result = System.Xml.Xsl.Runtime.XsltFunctions.SubstringBefore(FirstValueInDocOrder(runtime, nodes), "twip");
       }
       else if (System.Xml.Xsl.Runtime.XsltFunctions.Contains(FirstValueInDocOrder(runtime, nodes), "pica")) {
         // One pica is 240 twips, so "1pica" gives 240.
         result = System.Xml.Xsl.Runtime.XsltConvert.ToString(System.Xml.Xsl.Runtime.XsltFunctions.Round(System.Xml.Xsl.Runtime.XsltConvert.ToDouble(System.Xml.Xsl.Runtime.XsltFunctions.SubstringBefore(FirstValueInDocOrder(runtime, nodes), "pica")) * 240d));
+      }
+      else if (System.Xml.Xsl.Runtime.XsltFunctions.Contains(FirstValueInDocOrder(runtime, nodes), "pc")) {
+        // "pc" is the short form of pica and uses the same factor, so "1.5pc" gives 360.
+        result = System.Xml.Xsl.Runtime.XsltConvert.ToString(System.Xml.Xsl.Runtime.XsltFunctions.Round(System.Xml.Xsl.Runtime.XsltConvert.ToDouble(System.Xml.Xsl.Runtime.XsltFunctions.SubstringBefore(FirstValueInDocOrder(runtime, nodes), "pc")) * 240d));
       }
       else if (System.Xml.Xsl.Runtime.XsltFunctions.Contains(FirstValueInDocOrder(runtime, nodes), "dpt")) {
         // Didot points use the same factor of 20 as points, so "10dpt" gives 200.
@@ -46,7 +53,9 @@
       }
       else {
         // No unit matched. An empty node list, or any node whose value is empty, yields "0".
-        // Otherwise the first value is written unchanged.
+        // Otherwise the first value is taken as a number of twips. WholeTwipsText below rounds it,
+        // so "1440.4" gives 1440, and turns a value that is not a number, such as "50%" or "auto",
+        // into "0".
         bool hasEmptyValue = nodes.Count == 0;
         // The loop stops at the first empty value it finds.
         for (int i = 0; i < nodes.Count && !hasEmptyValue; i++) {
@@ -61,7 +70,22 @@
           result = FirstValueInDocOrder(runtime, nodes);
         }
       }
-      output.WriteStringUnchecked(result);
+      output.WriteStringUnchecked(WholeTwipsText(result));
+    }
+
+    /// <summary>
+    /// Turns a number of twips given as text into the text of a whole number. Halves are rounded as
+    /// in the XPath round function. Text that is not a finite number gives "0", the same result as
+    /// an empty value.
+    /// </summary>
+    private static System.String WholeTwipsText(System.String twips) {
+      double number = System.Xml.Xsl.Runtime.XsltConvert.ToDouble(twips);
+      // "NaN" arrives here when the text before a unit was not a number, as in "1,5pt".
+      if (System.Double.IsNaN(number) || System.Double.IsInfinity(number)) {
+        return "0";
+      }
+      // A value that its branch has already rounded keeps its number here.
+      return System.Xml.Xsl.Runtime.XsltConvert.ToString(System.Xml.Xsl.Runtime.XsltFunctions.Round(number));
     }
 
     /// <summary>
